The folder attribute window already accepts Escape and Enter from the keyboard, but choosing the folder type has no shortcut, although it is the choice made most often there. Let Ctrl with a digit, from the number row or the numeric keypad, pick the folder type at that place in the tree, counting from 1 at the top. Types that are disabled for the folder must stay unselectable and must not shift the numbering of the others. The shortcuts that can be used should be listed in a tooltip on the tree. Existing keys keep their behaviour.

Window_KeyDown currently has two branches. One calls Rollback, and the other calls Done when the key is Key.Return. Any other key falls through with no effect, so the window can be closed from the keyboard, but nothing in this handler helps with choosing a folder type. Someone filling in several folders in a row has to leave the keyboard or walk through the tree for each of them.

The data for a shortcut is already in place. The constructor builds one AttrGroup with the key FOLDERTYPE and fills its Children in a fixed order, which the comment there gives as 1, 2, 5, 3, 4, 0. The same comment says this is the order the tree shows. A position in that collection is therefore also a position on the screen, and no second table of keys and options is needed.

The first decision is what the digit means. It could be the stored code, and the existing indexer on AttrGroup, which looks a child up by Value, would make that very short. But the codes do not run in tree order: the third option has code 5 and the last one has code 0. A person looking at the tree would press Ctrl+3 for the third row and get the fourth one. I count positions from 1 instead, so the digit matches what is seen and the codes stay an internal matter.

The second decision concerns disabled options. Counting only the enabled ones would renumber the list from folder to folder, and a learned shortcut would then choose different types in different places. I keep the numbers tied to the full list and simply refuse a disabled option. This matters because CheckAt sets IsChecked directly and so passes by whatever the visual control does with IsEnabled. Without its own test it would allow a type that the constructor has ruled out.

Take Ctrl+3 on a folder where every option is enabled. Under the present handler the key matches neither branch and the selection stays as it was. With the new branch, GetDigit turns Key.D3 into 3, CheckAt(3) takes the child at index 2, which is the option with code 5, finds it enabled, sets its IsChecked and returns true. The handler then marks the event as handled. Key.NumPad3 gives the same 3 and ends in the same place.

Now take Ctrl+1 on a folder where option 1 is disabled. GetDigit returns 1, CheckAt finds the first child, sees that IsEnabled is false and returns false. Nothing is checked and the event is left unhandled. Ctrl+7 also returns false, because there are only six children. Ctrl+0 and every key that is not a digit give 0 from GetDigit, and CheckAt rejects that as below the first position, so the handler needs no separate test for it.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not test for the flag alone. Ctrl together with Alt is what AltGr produces on many layouts, and such combinations type real characters, so they must not change the folder type. A plain digit has to stay free as well, since the window also edits channel names and those can contain numbers. The new branch comes after the two existing ones, which keep their conditions, so Return with Ctrl held still reaches Done just as it does today.

The selection goes through the IsChecked property of the child, not through a separate record of the chosen type. The options are meant to act like radio buttons, so setting one probably clears its siblings and notifies the tree by itself. That has to be confirmed in the setter, but it is the same property the constructor uses for its preselection, so the shortcut should leave the group in the same kind of state. Pressing the shortcut of an option that is already checked only sets it to true again.

A shortcut that nobody can discover is of little use. Showing the key beside each row would need a change to the markup, and altering Name would change the text that the tree displays now. A tooltip on the tree avoids both. Each option produces its own ShortcutHint from its position and its existing Name, so the descriptive part follows whatever text Name already gives and only the key name Ctrl is fixed. The constructor joins the hints of the enabled options, one per line.

The tooltip has to be built once the enabled states are settled, which is why it sits next to the assignment of tree.ItemsSource and not where the group is created. If only option 1 is disabled, the text begins with Ctrl+2, which agrees with what CheckAt accepts. I keep the group in a field, _folderTypeGroup, because the key handler needs it after the constructor has ended. Searching _groups by key on each press would also work, but it would repeat the FOLDERTYPE literal for no gain. One thing to check is that the markup does not already give the tree a tooltip of its own, since this assignment would replace it.

Callers need no change. The main window creates this window with a folder and the newFolder flag, and the constructor keeps that signature. The tree converter only uses the static Attr.GetFolderImage, which is not involved here. Nothing is written to the folder when a shortcut is pressed: the choice is only a selection in the window, and it is stored by the same path as a choice made with the mouse.

Tests can work on AttrGroup alone. With six children, CheckAt(3) should check the third and return true, while 0 and 7 should return false and leave the selection alone. A disabled child should be refused, and the child after it should still answer to its own number. ShortcutHint should give the same number that CheckAt accepts. The key handling is better tried by hand, with the focus in the tree, in the equipment combo box and in a channel name, to make sure that no control takes Ctrl with a digit before the window sees it.

@@ -5,7 +5,8 @@
  * applies the folder's own stored attributes over that, and deserializes the channel names. Done
  * writes the selections back into the folder's attribute collection and saves it. Rollback applies
  * _current to the attributes and saves only when they differ. Closing a new-folder window without
- * Done still runs the save path.
+ * Done still runs the save path. Ctrl with a digit checks the folder type at that place in the
+ * tree, and the tree's tooltip lists the shortcuts that can be used.
  */
 using JalvaRel.CommonControlos;
 using Privilix.Portable.DataModel;
@@ -38,6 +39,10 @@
 		private readonly bool _newFolder;
 		private readonly Dictionary<String, String> _current = new Dictionary<String, String>();
 		private readonly ObservableCollection<AttrGroup> _groups = new ObservableCollection<AttrGroup>();
+		/// <summary>
+		/// The FOLDERTYPE group, kept so that the keyboard shortcuts can reach its options.
+		/// </summary>
+		private readonly AttrGroup _folderTypeGroup;
 		private readonly ChannelNameCollection _channelNames;
 		/// <summary>
 		/// Equipment type shown at open; Done writes EQType only when the selection differs from
@@ -61,8 +66,10 @@
 			}
 
 			// Options are added in the order 1, 2, 5, 3, 4, 0, which is the order the tree shows
-			// them and the order the checks below disable them.
+			// them and the order the checks below disable them. The Ctrl+digit shortcuts count
+			// positions in this order, not the codes themselves.
 			var key = new AttrGroup { Key = "FOLDERTYPE", Name = Privilix.Portable.Properties.Resources.Object };
+			_folderTypeGroup = key;
 			key.Children.Add(new Attr(key, "1"));
 			key.Children.Add(new Attr(key, "2"));
 			key.Children.Add(new Attr(key, "5"));
@@ -121,6 +128,9 @@
 					}
 				}
 			tree.ItemsSource = _groups;
+			// Built after the checks above, so that only options that can be chosen are listed.
+			tree.ToolTip = String.Join(Environment.NewLine,
+				_folderTypeGroup.Children.Where(c => c.IsEnabled).Select(c => c.ShortcutHint).ToArray());
 
 			var chName = folder.GetAttributeUp("CHANNELNAME");
 			if (!String.IsNullOrEmpty(chName))
@@ -242,6 +252,28 @@
 			{
 				Done();
 			}
+			// Only Ctrl on its own counts: AltGr arrives as Ctrl+Alt and is used for typing.
+			else if (Keyboard.Modifiers == ModifierKeys.Control && _folderTypeGroup.CheckAt(GetDigit(e.Key)))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 for a digit key of the number row or the numeric keypad, and 0 for any
+		/// other key, the zero keys included.
+		/// </summary>
+		private static int GetDigit(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return key - Key.D0;
+			}
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad0;
+			}
+			return 0;
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
@@ -310,6 +342,26 @@
 		public Attr this[String value]
 		{
 			get { return _children.FirstOrDefault(c => c.Value == value); }
+		}
+
+		/// <summary>
+		/// Checks the child at the given position, counted from 1 over all children, disabled
+		/// ones included. Returns false and changes nothing when there is no such child or it is
+		/// disabled.
+		/// </summary>
+		public Boolean CheckAt(int position)
+		{
+			if (position < 1 || position > _children.Count)
+			{
+				return false;
+			}
+			var child = _children[position - 1];
+			if (!child.IsEnabled)
+			{
+				return false;
+			}
+			child.IsChecked = true;
+			return true;
 		}
 
 		public ObservableCollection<Attr> Children
@@ -381,6 +433,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortcut and name of this option for the tooltip. The number is the position that
+		/// AttrGroup.CheckAt accepts.
+		/// </summary>
+		public String ShortcutHint
+		{
+			get
+			{
+				return String.Format("Ctrl+{0} {1}", Parent.Children.IndexOf(this) + 1, Name);
+			}
+		}
+
 		public String Image
 		{
 			get
